Resolving options for a model type always returns every model of that type: the starting ones, the ones created automatically and the ones somebody asked for. A subclass that needs only what was actually requested has to sift the ranked list itself, and a missing plugin on an entry is not a reliable sign, because a request without a name also ends up that way. Let a subclass ask for requested models only, in the usual ranking. A nameless request should still bring its default model. With nothing requested the result is empty. Existing calls must return exactly what they return today.

ResolveOptions takes the requested plugins and an optional registry and hands both to _classifyCandidate together with the stored collection and type name. What comes back is a ranking of every model, not a selection. A plugin model that no request matches is still listed, with its own priority, option index 4 and no plugin. A model that is not an IPluginInfo is listed too, with 4 for both numbers. Nothing in the signature lets a subclass say that it wants only the models that were asked for.

That matters because the ranking puts priority ahead of the match. An unrequested model with a higher priority comes before a requested one, so reading from the front of the list does not tell a subclass what was asked for. Several subclasses loop over the result of ResolveOptions and work with each entry, so each one that cares about this would have to write its own filter. The obvious filter, skipping entries whose option is null, is subtly wrong. A request that carries no name is served by a default name, and the model it brings does not get the plugin attached, so that filter throws away a model that was in fact requested.

I prefer to make the choice inside _classifyCandidate, because that is where the list of requested names, coreModelNames, is at hand, including the default name that stands in for a nameless request. A filter over the finished list in ResolveOptions would be shorter, but it would only have the null plugin to go on and would repeat the same mistake. A separate method would also work, yet it would duplicate the forwarding for one boolean. A trailing optional parameter, a_requestedOnly, defaulting to false, keeps calls with one or two arguments compiling, and the classes involved are internal, so they are rebuilt together.

For an unmatched plugin model the new check is whether its name is among coreModelNames. If it is not, and a_requestedOnly is set, the loop moves on to the next model. I place this inside the unmatched branch and not ahead of the matching, so a model that has been matched to a request is never subject to it. A model that is not an IPluginInfo has no name to compare, so it cannot have been requested by name, and in this mode it is always left out.

Take two plugin models of equal priority 1, A at position 0 that nobody requests and B at position 1 matched to the first request. Today the result is B with option index 0, then A with option index 4. With a_requestedOnly set, the result is B alone. If A had priority 2, today's order would be A, B, and the new mode would still give only B. Without the argument both cases stay as they are, since each new check begins with the flag.

Now take a single request without a name, and a model D whose name is the default one. Today D is listed with option index 4 and no plugin, among all the others. In the new mode D is kept, still with option index 4 and no plugin, and the unrequested models around it go. Attaching the nameless request's plugin to D would be a different change in results for existing calls, so I leave that alone.

When a_candidates is null, nothing is matched and no name is requested, so the new mode returns an empty list. A subclass that opts in has to be ready for that, and the parameter's description should say so. The index on each entry still refers to the position in the extended list, so it can have gaps once models are left out, while the relative order is unaffected. Models that are dropped are probably still created first, which I accept because the check needs the created model's own name.

Two comments need care: the one about a null a_candidates and the one about unmatched models both promise an entry with option index 4, which now holds only when the model is kept. Tests should pin the A and B example with and without the flag, the nameless request keeping D, a non-plugin model being dropped only in the new mode, and null candidates giving an empty list.

@@ -4,7 +4,8 @@
  * filters the requested plugins to that type, adds models created from the given registry and then
  * from the default registry, and ranks every model. Higher priority comes first, then models
  * matched to an earlier requested plugin, then earlier position. A copy of the stored collection
- * is extended on each call.
+ * is extended on each call. A subclass can also ask for requested models only, which leaves out
+ * every model that no requested plugin asks for and keeps the ranking of the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,24 @@
 
         protected abstract T0 CreateModel(IPluginInfo a_plugin);
 
-        protected List<OrderedOption<T0>> ResolveOptions(List<IPlugin> a_candidates, PluginRegistry a_this = null)
+        /// <summary>
+        /// Collects the models of this resolver's type and ranks them.
+        /// </summary>
+        /// <param name="a_candidates">Requested plugins; may be null.</param>
+        /// <param name="a_this">Registry searched before the default one; may be null.</param>
+        /// <param name="a_requestedOnly">
+        /// When true, only models that a requested plugin asks for are returned, so the list is
+        /// empty if nothing is requested. A request without a name asks for the default model.
+        /// </param>
+        /// <returns>The ranked models.</returns>
+        protected List<OrderedOption<T0>> ResolveOptions(
+            List<IPlugin> a_candidates,
+            PluginRegistry a_this = null,
+            bool a_requestedOnly = false
+        )
         {
             // a_this may be null, in which case only the default registry contributes new models.
-            return _classifyCandidate(this._collection, a_this, a_candidates, this._member);
+            return _classifyCandidate(this._collection, a_this, a_candidates, this._member, a_requestedOnly);
         }
 
         protected IChartOption GetArguments(IPlugin a_candidate)
@@ -57,11 +72,12 @@
             List<T0> a_collection,
             PluginRegistry a_this,
             List<IPlugin> a_candidates,
-            string strTypeOfCoreModel
+            string strTypeOfCoreModel,
+            bool a_requestedOnly
         )
         {
             // Stays empty when a_candidates is null, so no model is matched and each plugin model
-            // gets option index 4.
+            // gets option index 4, or is left out when a_requestedOnly is set.
             var filteredCandidates = new List<IPlugin>();
             // Copying keeps the Add calls below from growing the instance's collection across
             // calls.
@@ -121,11 +137,18 @@
                             break;
                         }
                     }
-                    // An unmatched plugin model keeps its own priority but gets option index 4 and
-                    // no plugin, placing it after models of equal priority matched at positions 0
-                    // to 3.
+                    // An unmatched plugin model, if kept, has its own priority but gets option
+                    // index 4 and no plugin, placing it after models of equal priority matched at
+                    // positions 0 to 3.
                     if (!doesFoundDesignated)
                     {
+                        // coreModelNames also holds the default name used for a request without a
+                        // name, so the model brought in by such a request is kept.
+                        if (a_requestedOnly && coreModelNames.IndexOf(curNode.name) < 0)
+                        {
+                            continue;
+                        }
+
                         parsedCandidate.Add(new OrderedOption<T0>(
                                    curModel,
                                    i,
@@ -136,8 +159,13 @@
                     }
                 } else
                 {
-                    // A model that is not an IPluginInfo gets 4 for both priority and option
-                    // index.
+                    // A model that is not an IPluginInfo has no name a request could ask for.
+                    if (a_requestedOnly)
+                    {
+                        continue;
+                    }
+
+                    // Otherwise it gets 4 for both priority and option index.
                     parsedCandidate.Add(new OrderedOption<T0>(
                         curModel,
                         i,
